Several steps in the device handlers are written out by hand more than once. StartTest ends in two near-identical copies of the download reply, one for a new paper and one for an existing sheet. Its two refusal notices repeat the same device wording. Photo archiving, freeing the device and opening a reply with the server settings are also copied between handlers. A correction to one copy can easily miss the other. Each of these steps should stand in one place, with replies, notices, saved records and the order of all work exactly as today.

The clearest problem is at the end of StartTest. When pkg is null, the handler generates a sheet, fills the question map, stores the sheet, binds the test to the device, saves the test, fills the payload and returns. When a sheet already exists, it does nearly all of that again in a second copy. The old comment even promises that the branch below sends the same set, and only care keeps that promise true.

The two paths really differ in two things: a missing sheet has to be generated, and a generated sheet has to be stored. Everything else is common. So I want the null branch to do only the generating, and then let both cases run through one shared ending that fills the map, binds the test and builds the reply.

The order needs attention here. Today the generated path reads question.dvh and question.dwb() for every question before it calls hmm with target.Code, the sheet and true. The tempting shape is to store the sheet inside the null branch and read the map afterwards, but that swaps the two. I don't know whether dwb() only reads or whether storing changes the sheet, so I would rather not rely on either. A local flag, generated, remembers which case applies, and the store happens after the map loop and before info.SubjectQuestionMap is set, just as now.

Take a first download where the generated sheet holds two questions, with keys q1 and q2 and dwb() values 3 and 5. The present lines build a map of q1 to 3 and q2 to 5, store the sheet, set LastDeviceCode to this device's Code and save the test. The new lines set generated to true, build the same map, store the sheet once, then set the code and save. On a second download with the sheet already there, generated stays false, the map is again q1 to 3 and q2 to 5, and nothing is stored.

If two questions share a key, the later one still wins, because the loop assigns through the indexer as before. I keep that remark, and I join it to the one about repeated downloads, since one loop now serves both cases.

The two refusal notices in StartTest are the next pair. Each creates an extra dictionary with a single entry, builds a message that contains the device's Name, SeatNumber and Ip with ocz() and oda() between them, and calls Notifier.eqj with false at the end. Only the title, the one extra entry and the words around the device part differ. I give the device part its own method and the sending another, and leave the differing words at the place where each refusal is decided.

I considered one method that also builds the whole message, but the second notice names target.ContentCode twice and the first not at all. A method covering both would need optional pieces and would be harder to read than two interpolated strings. With the Name Desk and the SeatNumber 7, both messages still contain Desk, then ocz(), then 7, then oda(), then the Ip, in the same position as today.

Photo archiving appears in BeginExam and CompleteExam with the same statements; only comments and the layout of the empty catch differ. Both look for ocj() in the request, decode with GraphicsHelper.amc, pass the result to ImageArchive.knd, and swallow any exception. The swallowing is deliberate, as the comment in BeginExam says: a bad photo must not stop an exam from beginning. That rule deserves a single home, because losing the catch in one copy would change how one handler reacts.

The shared method takes the test itself, so test.Regno is still read inside the try and only when a photo was sent. For a request whose ocj() value is the text abc, which probably cannot be decoded, the present code drops the exception and carries on with the handler. The new code does the same, because the catch sits inside the called method and nothing leaves it. A request without that key returns before any decoding, which matches skipping the if body today.

Four handlers, ReleaseTest, BeginExam, SubmitAnswers and CompleteExam, open with the same four statements, which create a reply and put the current server settings under nsr() in its payload. One method can return that reply ready made. The payload is still attached under mcs() before any flag or message is written, so the keys go in in the same order. I leave StartTest out of this, since it fills a larger payload only when the download succeeds, and adding settings to its refusals would change what a device receives.

Freeing the device is the last repeated step. SubmitAnswers and CompleteExam both set LastRegno from the test, set LastTestCode to lmy(), set OngoingExam to 0 and save through DeviceRepository.ftk. That becomes one method taking the test. The increment of TestCount belongs to CompleteExam alone, so it stays there and still comes before the save; otherwise the new count would not be written with the record. The log calls, fud in one handler and fue in the other, also stay where they are and still follow the save.

I keep all of these methods private and in this class. Moving them to DeviceHandlerBase would be another option, but that would offer them to every handler derived from it, and I have no sign that any other needs them. Public signatures stay as they are, so callers have nothing to adapt. I type the parameters for the notice as string, which is what the extra dictionary already holds for its key and value; the title is probably a string as well, like the other AppStrings values.

A test should pin down StartTest on both paths: one store for a new sheet, none for an existing one, and the same payload keys in both replies. Another should send an undecodable photo to BeginExam and to CompleteExam and check that each goes on. A third should check that after SubmitAnswers and after CompleteExam the device has OngoingExam at 0 and the test's Regno, and that only CompleteExam raises TestCount, by one. For the notices, a test should compare the complete message text for a fixed device, and also the title and the extra entry, since both the composition and the sending move.

The main risk is a silent change of order, so that is what I check most carefully: map before store, store before binding, binding before the save of the test, and device fields before ftk. If all of these hold, a device should notice no difference, and a later change to the download reply or to photo handling has to be made only once.

@@ -179,12 +179,10 @@
                 data[AppStrings.ncj()] = false;
                 data[AppStrings.lol()] = AppStrings.ocv();
 
-                Dictionary<string, string> extra = new Dictionary<string, string>();
-                extra[AppStrings.ney()] = AppStrings.ocw();
                 // 请使用设备【xxx, xxx】下载试题.
-                string msg = $"{AppStrings.ocx()}{examCode}{AppStrings.ocy()}{fbh().Name}{AppStrings.ocz()}{fbh().SeatNumber}{AppStrings.oda()}{fbh().Ip}{AppStrings.odb()}";
-
-                Notifier.eqj(AppStrings.odc(), msg, extra, false);
+                string msg = $"{AppStrings.ocx()}{examCode}{AppStrings.ocy()}{DescribeDevice()}{AppStrings.odb()}";
+
+                SendRefusalNotice(AppStrings.odc(), msg, AppStrings.ney(), AppStrings.ocw());
                 return data;
             }
             #endregion
@@ -199,12 +197,10 @@
                 data[AppStrings.ncj()] = false;
                 data[AppStrings.lol()] = AppStrings.odd();
 
-                Dictionary<string, string> extra = new Dictionary<string, string>();
-                extra[AppStrings.ode()] = AppStrings.odf();
                 // 考生【xxx】在设备【xxx, xxx】下载的考卷【xxx】不存在, 可能已删除.
-                string msg = $"{AppStrings.ocx()}{examCode}{AppStrings.odg()}{target.ContentCode}{AppStrings.odh()}{fbh().Name}{AppStrings.ocz()}{fbh().SeatNumber}{AppStrings.oda()}{fbh().Ip}{AppStrings.odi()}{target.ContentCode}{AppStrings.odj()}";
-
-                Notifier.eqj(AppStrings.odk(), msg, extra, false);
+                string msg = $"{AppStrings.ocx()}{examCode}{AppStrings.odg()}{target.ContentCode}{AppStrings.odh()}{DescribeDevice()}{AppStrings.odi()}{target.ContentCode}{AppStrings.odj()}";
+
+                SendRefusalNotice(AppStrings.odk(), msg, AppStrings.ode(), AppStrings.odf());
                 return data;
             }
             #endregion
@@ -232,11 +228,11 @@
 
             Dictionary<string, object> orgData = new Dictionary<string, object>();
             Dictionary<string, int> map = new Dictionary<string, int>();
+            bool generated = false;
             // pkg is null when the chosen test was pending or hmo found no sheet. Only then is a
             // paper generated and saved; otherwise the existing sheet is returned as it is.
             if (pkg == null)
             {
-                #region Generate an exam paper
                 // A null result from generation uses the same failure message as a missing paper.
                 pkg = testBean.hmn(target,idGenerator.esl());
                 if (pkg == null)
@@ -247,48 +243,34 @@
                 }
                 
 
-                // The map is keyed by question.dvh; if two questions share a key, the later one
-                // overwrites the earlier one.
-                foreach (SubjectQuestion question in pkg.djc().Values)
-                {
-                    map[question.dvh] = question.dwb();
-                }
-
+                // The new sheet is only marked here; it is stored below, once its question map has
+                // been read.
+                generated = true;
+            }
+
+            // The map is keyed by question.dvh; if two questions share a key, the later one
+            // overwrites the earlier one. An existing sheet is read in the same way, so a device
+            // that downloads again gets the same question map it had before.
+            foreach (SubjectQuestion question in pkg.djc().Values)
+            {
+                map[question.dvh] = question.dwb();
+            }
+
+            if (generated)
+            {
                 // The new sheet is stored under the test code before the reply is built, so a
                 // later StartTest for this test finds it through hmo.
                 testBean.hmm(target.Code, pkg, true);
-                info.SubjectQuestionMap = map;
-                // Binding the test to this device is what makes the check above refuse other
-                // devices from now on.
-                target.LastDeviceCode = fbh().Code;
-
-                TestRepository.ggu(target);
-                orgData[AppStrings.mpi()] = info;
-                // The reply sends the sheet from div(true), the security value and a fresh copy of
-                // the server settings. The branch for an existing paper below sends the same set.
-                orgData[AppStrings.odl()] = pkg.div(true);
-                orgData[AppStrings.odm()] = idGenerator.esv();
-                orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
-
-                data[AppStrings.ncj()] = true;
-                data[AppStrings.lol()] = AppStrings.loo();
-                data[AppStrings.mcs()] = orgData;
-                #endregion
-
-                return data;
-            }
-
-            // 已有考卷
-            foreach (SubjectQuestion question in pkg.djc().Values)
-            {
-                // Rebuilt from the existing sheet, so a device that downloads again gets the same
-                // question map it had before.
-                map[question.dvh] = question.dwb();
-            }
+            }
+
             info.SubjectQuestionMap = map;
+            // Binding the test to this device is what makes the check above refuse other devices
+            // from now on.
             target.LastDeviceCode = fbh().Code;
 
             TestRepository.ggu(target);
+            // New and existing papers share this reply: the test details, the sheet from
+            // div(true), the security value and a fresh copy of the server settings.
             orgData[AppStrings.mpi()] = info;
             orgData[AppStrings.odl()] = pkg.div(true);
             orgData[AppStrings.odm()] = idGenerator.esv();
@@ -311,10 +293,7 @@
         {
             // Each reply from here on starts with the current server settings in its payload,
             // whatever the outcome.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            Dictionary<string, object> orgData = new Dictionary<string, object>();
-            data[AppStrings.mcs()] = orgData;
-            orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
+            Dictionary<string, object> data = NewReplyWithSettings();
 
             // The key is read without a ContainsKey check, so a request without it throws
             // KeyNotFoundException.
@@ -351,10 +330,7 @@
         public Dictionary<string, object> BeginExam(Dictionary<string, object> para)
         {
             // Marks the test as under way on this device and stores an optional photo.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            Dictionary<string, object> orgData = new Dictionary<string, object>();
-            data[AppStrings.mcs()] = orgData;
-            orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
+            Dictionary<string, object> data = NewReplyWithSettings();
 
             string testCode = para[AppStrings.oci()].ToString();
 
@@ -373,20 +349,8 @@
             test.Status = TestTable.ONGOING_STATUS;
 
             // 添加答题照片
-            try
-            {
-                if (para.ContainsKey(AppStrings.ocj()))
-                {
-                    string regno = test.Regno;
-                    // Decoding or archiving errors are swallowed by the empty catch, so a bad
-                    // photo never stops the exam from beginning.
-                    Image img = GraphicsHelper.amc(para[AppStrings.ocj()].ToString());
+            ArchivePhoto(para, test, testCode);
                     
-                    // 上传检测照片数据库
-                    ImageArchive.knd(regno, testCode, DateTime.Now, img);
-                }
-            }
-            catch (Exception) { }
             // Test, then device, then the log entry from fuc are written in that order after every
             // change is in place.
             TestRepository.ggu(test);
@@ -408,20 +372,14 @@
         public Dictionary<string, object> SubmitAnswers(Dictionary<string, object> para)
         {
             // Saves the current answers without ending the test.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            Dictionary<string, object> orgData = new Dictionary<string, object>();
-            data[AppStrings.mcs()] = orgData;
-            orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
+            Dictionary<string, object> data = NewReplyWithSettings();
 
             string code = para[AppStrings.oci()].ToString();
             TestTable test = TestRepository.ggu(code);
 
             // The device record is updated and logged before the submitted check, so a repeat call
             // still clears the device's ongoing flag.
-            fbh().LastRegno = test.Regno;
-            fbh().LastTestCode = AppStrings.lmy();
-            fbh().OngoingExam = 0;
-            DeviceRepository.ftk(fbh());
+            MarkDeviceIdle(test);
             ExamLogRepository.fud(test, fbh());
 
             // 已经提交的考试不允许再次提交
@@ -480,10 +438,7 @@
         {
             // Hands in the test: stores the final answers, changes the test status and updates the
             // device.
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            Dictionary<string, object> orgData = new Dictionary<string, object>();
-            data[AppStrings.mcs()] = orgData;
-            orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
+            Dictionary<string, object> data = NewReplyWithSettings();
 
             string testCode = para[AppStrings.oci()].ToString();
 
@@ -512,20 +467,8 @@
             Dictionary<string, object> answerSubject = JsonHelper.czr<Dictionary<string, object>>(para, AppStrings.och());
 
             // 添加答题照片
-            try
-            {
-                if (para.ContainsKey(AppStrings.ocj()))
-                {
-                    string regno = test.Regno;
-                    Image img = GraphicsHelper.amc(para[AppStrings.ocj()].ToString());
+            ArchivePhoto(para, test, testCode);
                     
-                    // 上传检测照片数据库
-                    ImageArchive.knd(regno, testCode, DateTime.Now, img);
-                }
-            }
-            catch (Exception)
-            { }
-
             try
             {
                 // djb() checks the sheet built from the request; when it is false the device gets
@@ -559,11 +502,9 @@
                 }
 
                 // TestCount grows only on this success path, after both calls have succeeded.
+                // The new count is written to the repository together with the idle state.
                 fbh().TestCount++;
-                fbh().LastRegno = test.Regno;
-                fbh().LastTestCode = AppStrings.lmy();
-                fbh().OngoingExam = 0;
-                DeviceRepository.ftk(fbh());
+                MarkDeviceIdle(test);
                 ExamLogRepository.fue(test, fbh());
 
                 data[AppStrings.ncj()] = true;
@@ -703,5 +644,76 @@
         }
 
 
+        /// <summary>
+        /// Starts a reply whose payload already holds the current server settings. The caller adds
+        /// the success flag and the message.
+        /// </summary>
+        private static Dictionary<string, object> NewReplyWithSettings()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            Dictionary<string, object> orgData = new Dictionary<string, object>();
+            data[AppStrings.mcs()] = orgData;
+            orgData[AppStrings.nsr()] = ServerSettings.GetInstance().ToArray();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the photo sent with a request, if there is one.
+        /// </summary>
+        private static void ArchivePhoto(Dictionary<string, object> para, TestTable test, string testCode)
+        {
+            // Decoding or archiving errors are swallowed by the empty catch, so a bad photo never
+            // stops an exam from beginning or from being handed in.
+            try
+            {
+                if (!para.ContainsKey(AppStrings.ocj()))
+                {
+                    return;
+                }
+
+                string regno = test.Regno;
+                Image img = GraphicsHelper.amc(para[AppStrings.ocj()].ToString());
+
+                // 上传检测照片数据库
+                ImageArchive.knd(regno, testCode, DateTime.Now, img);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Records that this device has no exam under way any more and saves the device record.
+        /// </summary>
+        /// <remarks>
+        /// The log entry is left to the caller, because each handler writes its own kind.
+        /// </remarks>
+        private void MarkDeviceIdle(TestTable test)
+        {
+            fbh().LastRegno = test.Regno;
+            fbh().LastTestCode = AppStrings.lmy();
+            fbh().OngoingExam = 0;
+            DeviceRepository.ftk(fbh());
+        }
+
+        /// <summary>
+        /// The part of a notice that names this device: its Name, SeatNumber and Ip.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return $"{fbh().Name}{AppStrings.ocz()}{fbh().SeatNumber}{AppStrings.oda()}{fbh().Ip}";
+        }
+
+        /// <summary>
+        /// Sends the notice that goes with a refused download, with one extra entry attached.
+        /// </summary>
+        private static void SendRefusalNotice(string title, string msg, string extraKey, string extraValue)
+        {
+            Dictionary<string, string> extra = new Dictionary<string, string>();
+            extra[extraKey] = extraValue;
+
+            Notifier.eqj(title, msg, extra, false);
+        }
+
+
     }
 }
